The dialog tests can pass by accident. When a dialog is still open ten seconds after the keys and the click, the helper closes it, and a modal dialog closed that way reports Cancel. Every Cancel test therefore passes even if the Cancel click never lands. That safety close should fail the test instead.

Coverage is also thin. The Smartphone colour dialog is never cancelled or answered from its menu bar. The number boxes of the base-hue dialogs are checked for a single step only. The mono bar is checked only at its ends. The translated labels are tried for one culture and one platform.

The helper that drives every test that shows a dialog, Show, attaches a Shown handler that starts a thread. The thread runs an xdotool script that focuses the window, types the keys and clicks the named menu item. It then sleeps ten seconds and posts dialog.Close() through BeginInvoke, catching any exception. Its comment says this is "so that the test fails instead of waiting". That holds for tests that expect OK. It does not hold for tests that expect Cancel.

Closing a modal form without setting DialogResult makes ShowDialog return DialogResult.Cancel. Take CancelGivesAnEmptyColour. If the mousemove to dialog.Left + 60 misses the Cancel item, for example because the menu bar sits lower than dialog.Top + 9, the dialog stays up. Ten seconds later the watchdog closes it and ShowDialog returns Cancel. Assert.Equal(DialogResult.Cancel, ...) passes, and so does the check for Color.Empty. The same applies to the Cancel halves of both base-hue tests. So the tests that pin down the Cancel item cannot tell a working Cancel from a dead one.

I want Show to know that the watchdog fired. A local flag captured by the posted delegate does that. The delegate sets the flag and then closes the form, and only while dialog.Visible is true. After a normal close the form is hidden but not yet disposed, so the watchdog still posts its delegate, which now leaves the flag alone and no longer calls Close on a finished dialog. Once ShowDialog returns, Show asserts that the flag is false, with a message saying the dialog had to be closed by the test. Because the delegate runs on the UI thread before the Close it issues, the flag is set by the time ShowDialog returns. No locking is needed.

I considered two other fixes. One is having the watchdog set DialogResult to something the tests never expect, such as Abort. That would also work, but the failure would read as a wrong result instead of saying what happened. The other is returning a nullable result. That would change every call site. The assertion inside Show keeps the signature and callers unchanged, and the rest of Show still returns whatever ShowDialog returns. The comment above Show says the test fails. That becomes true only now, so I reword it to say where and why.

With that fixed, the Cancel path becomes worth covering more widely. CancelGivesAnEmptyColour currently runs only on the PocketPC settings that the constructor sets. I turn it into a theory over platform and keys. It covers the PocketPC grid ("Right"), the PocketPC Blue box ("Left Up", so a colour built in the numeric area is dropped as well), and the Smartphone dialog both after a move and with no key at all. The name stays, so nothing that lists the test by name breaks.

The Smartphone colour dialog is answered only with Return today, and its Select menu item is never clicked. I add a theory that presses keys and then clicks Select. From the existing data I know the first cell is (255, 128, 128), because six Downs wrap back to it, and the next cell is (255, 255, 128). So no key gives the first cell, and "Right" gives (255, 255, 128). The PocketPC case "Right Right Down" gives (128, 255, 0). Its "Left Up Right Right" case lands on the same (255, 255, 128) as the Smartphone "Right", so the two grids probably match. On that basis the Smartphone "Right Right Down" should also give (128, 255, 0). Passing null keys to Show is already supported, since the script simply leaves out the key command.

The PocketPC colour theory gains two more steps in the Blue box. "Left Up" gives (0, 0, 1) today. "Left Up Up" should give (0, 0, 2), and "Left Up Down" should bring Blue back to 0. Together they pin down that Up and Down step the number by one in both directions, rather than only that some change happens.

The base-hue tests are facts with a single step each. The PocketPC one sets Index to 300, presses shift+Tab Up and expects 301. The Smartphone one sets 511, presses Down Return and expects 510. I make both theories over keys and expected index. The PocketPC cases are one Up (301), two Ups (302) and one Down (299). The Smartphone cases are Down (510), Down Down (509) and a bare Return (511), so the index that was set survives when nothing moves. Both assert the colour against dialog.BaseHueIndex.Get of the same expected index, as the current code does. The Cancel half of the PocketPC test reuses the theory's keys, so every step is also shown to be thrown away. The Smartphone Cancel half keeps its single Down, and thanks to the new check in Show it now proves that the click happened.

BaseHueIndexesGiveTheMonoBarTheHueCircleAndTheTypicalColours checks index 0 as black and 255 as white, but nothing in between. Since the test name speaks of a mono bar, every index from 1 to 255 should be grey, with R, G and B equal, and none should be darker than the index before. I assert exactly that and no particular ramp, because the only fixed points I know are the two ends. The typical-colour loop also gets a range check: the number GetTypicalColorNumber returns must lie in 0 to 511, the span the test already probes with Get(0) and Get(511). Gray-25% (192, 192, 192) and Gray-50% (128, 128, 128) are themselves greys, which agrees with the new check on the bar.

The label test writes dialogs.dll.0407.mui and switches to de-DE. It proves that a full file is read and a short one is ignored, but not that the file belongs to a culture. I make the culture a parameter. With fr-FR and the complete 24-string German file, the labels must stay "Color", "Select" and "Cancel". I also make the platform a parameter so the Smartphone dialog's title and menu items are checked against the same file. The local that saves the current culture is renamed to previous, because culture now names the parameter. The restore in the finally block changes to match.

The platform variable is set inside the theory. The class's Dispose clears it after every case, just as it does for the existing Smartphone tests, so no case leaks its platform into the next one.

What these tests should now pin down: a missed menu click fails loudly in Show instead of passing as Cancel. Cancel gives Color.Empty on both platforms and in both PocketPC areas. Select on the Smartphone returns the focused cell. Single and repeated Up and Down steps move the base-hue number by one. The mono bar stays grey and never darkens. A MUI file is used only for its own culture, on both platforms. PlatformInfoReadsTheDevice already covers its ground and stays as it is.

@@ -28,9 +28,11 @@
 
     // Shows the dialog; once it is up, presses the keys and then clicks a menu item of the menu bar
     // (Select is the first, Cancel the second), if one is named. A dialog that is still open 10
-    // seconds later is closed, so that the test fails instead of waiting.
+    // seconds later is closed and the test fails here, since the Cancel that closing reports
+    // would otherwise pass for a click on Cancel.
     static DialogResult Show(Form dialog, string keys, string menu = null)
     {
+        bool timedOut = false;
         dialog.Shown += (sender, e) =>
         {
             string script = "xdotool windowfocus --sync " + dialog.Handle + "; sleep 1;"
@@ -40,10 +42,23 @@
             {
                 Process.Start(new ProcessStartInfo("sh", "-c \"" + script + "\"") { UseShellExecute = false }).WaitForExit();
                 Thread.Sleep(10000);
-                try { dialog.BeginInvoke(new Action(() => dialog.Close())); } catch (Exception) { }
+                try
+                {
+                    dialog.BeginInvoke(new Action(() =>
+                    {
+                        if (dialog.Visible)
+                        {
+                            timedOut = true;
+                            dialog.Close();
+                        }
+                    }));
+                }
+                catch (Exception) { }
             }).Start();
         };
-        return dialog.ShowDialog();
+        DialogResult result = dialog.ShowDialog();
+        Assert.False(timedOut, "The dialog was still open after the keys and the click and had to be closed by the test.");
+        return result;
     }
 
     [Theory]
@@ -63,12 +78,31 @@
         }
     }
 
-    [Fact]
-    public void CancelGivesAnEmptyColour()
-    {
-        using (ColorDialog dialog = ColorDialogFactory.MakeColorDialog())
-        {
-            Assert.Equal(DialogResult.Cancel, Show(dialog, "Right", "Cancel"));
+    [Theory]
+    [InlineData(null, 255, 128, 128)]               // the first cell has the focus at the start
+    [InlineData("Right", 255, 255, 128)]
+    [InlineData("Right Right Down", 128, 255, 0)]   // the same grid as on the Pocket PC
+    public void SmartphoneColorDialogSelectMenuReturnsTheFocusedColour(string keys, int r, int g, int b)
+    {
+        Environment.SetEnvironmentVariable("COREDLL_PLATFORM", "SmartPhone");
+        using (ColorDialog dialog = ColorDialogFactory.MakeColorDialog())
+        {
+            Assert.Equal(DialogResult.OK, Show(dialog, keys, "Select"));
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), dialog.Color.ToArgb());
+        }
+    }
+
+    [Theory]
+    [InlineData("PocketPC", "Right")]
+    [InlineData("PocketPC", "Left Up")]     // a colour made in the Blue box is dropped too
+    [InlineData("SmartPhone", "Right")]
+    [InlineData("SmartPhone", null)]
+    public void CancelGivesAnEmptyColour(string platform, string keys)
+    {
+        Environment.SetEnvironmentVariable("COREDLL_PLATFORM", platform);
+        using (ColorDialog dialog = ColorDialogFactory.MakeColorDialog())
+        {
+            Assert.Equal(DialogResult.Cancel, Show(dialog, keys, "Cancel"));
             Assert.Equal(Color.Empty, dialog.Color);
         }
     }
@@ -77,6 +111,8 @@
     [InlineData("Right Right Down", 128, 255, 0)]  // the grid used last
     [InlineData("Left Up", 0, 0, 1)]               // Left from the first cell goes to Blue, Up raises it
     [InlineData("Left Up Right Right", 255, 255, 128)]  // Right from Blue goes back to the grid
+    [InlineData("Left Up Up", 0, 0, 2)]            // each Up raises Blue by one
+    [InlineData("Left Up Down", 0, 0, 0)]          // Down lowers it again
     public void PocketPCColorDialogSelectsTheColourOfTheAreaUsedLast(string keys, int r, int g, int b)
     {
         using (ColorDialog dialog = ColorDialogFactory.MakeColorDialog())
@@ -87,38 +123,44 @@
         }
     }
 
-    [Fact]
-    public void PocketPCBaseHueDialogSetsColourAndIndex()
+    [Theory]
+    [InlineData("shift+Tab Up", 301)]
+    [InlineData("shift+Tab Up Up", 302)]
+    [InlineData("shift+Tab Down", 299)]
+    public void PocketPCBaseHueDialogSetsColourAndIndex(string keys, int index)
     {
         using (BaseHueDialog dialog = BaseHueDialogFactory.MakeColorDialog())
         {
             Assert.IsType<BaseHueDialogPPC>(dialog);
             dialog.Index = 300;
             // Focus starts on the first box; back from it is the number box.
-            Assert.Equal(DialogResult.OK, Show(dialog, "shift+Tab Up", "Select"));
-            Assert.Equal(301, dialog.Index);
-            Assert.Equal(dialog.BaseHueIndex.Get(301), dialog.Color);
+            Assert.Equal(DialogResult.OK, Show(dialog, keys, "Select"));
+            Assert.Equal(index, dialog.Index);
+            Assert.Equal(dialog.BaseHueIndex.Get(index), dialog.Color);
         }
         using (BaseHueDialog dialog = BaseHueDialogFactory.MakeColorDialog())
         {
             dialog.Index = 300;
-            Assert.Equal(DialogResult.Cancel, Show(dialog, "shift+Tab Up", "Cancel"));
+            Assert.Equal(DialogResult.Cancel, Show(dialog, keys, "Cancel"));
             Assert.Equal(0, dialog.Index);
             Assert.Equal(Color.Empty, dialog.Color);
         }
     }
 
-    [Fact]
-    public void SmartphoneBaseHueDialogSetsColourAndIndex()
+    [Theory]
+    [InlineData("Return", 511)]              // nothing but Return keeps the index that was set
+    [InlineData("Down Return", 510)]
+    [InlineData("Down Down Return", 509)]
+    public void SmartphoneBaseHueDialogSetsColourAndIndex(string keys, int index)
     {
         Environment.SetEnvironmentVariable("COREDLL_PLATFORM", "SmartPhone");
         using (BaseHueDialog dialog = BaseHueDialogFactory.MakeColorDialog())
         {
             Assert.IsType<BaseHueDialogSP>(dialog);
             dialog.Index = 511;
-            Assert.Equal(DialogResult.OK, Show(dialog, "Down Return"));
-            Assert.Equal(510, dialog.Index);
-            Assert.Equal(dialog.BaseHueIndex.Get(510), dialog.Color);
+            Assert.Equal(DialogResult.OK, Show(dialog, keys));
+            Assert.Equal(index, dialog.Index);
+            Assert.Equal(dialog.BaseHueIndex.Get(index), dialog.Color);
         }
         using (BaseHueDialog dialog = BaseHueDialogFactory.MakeColorDialog())
         {
@@ -143,7 +185,18 @@
             new[] {0, 128, 128}, new[] {192, 192, 192}, new[] {128, 128, 128}, new[] {255, 0, 0}, new[] {0, 255, 0},
             new[] {255, 255, 0}, new[] {0, 0, 255}, new[] {255, 0, 255}, new[] {0, 255, 255} };
         for (int i = 0; i < typical.Length; i++)
-            Assert.Equal(Color.FromArgb(typical[i][0], typical[i][1], typical[i][2]).ToArgb(), hue.Get(hue.GetTypicalColorNumber(i)).ToArgb());
+        {
+            int number = hue.GetTypicalColorNumber(i);
+            Assert.InRange(number, 0, 511);
+            Assert.Equal(Color.FromArgb(typical[i][0], typical[i][1], typical[i][2]).ToArgb(), hue.Get(number).ToArgb());
+        }
+        // Between black and white the mono bar holds only greys, each no darker than the one before.
+        for (int i = 1; i <= 255; i++)
+        {
+            Color grey = hue.Get(i), before = hue.Get(i - 1);
+            Assert.True(grey.R == grey.G && grey.G == grey.B, "index " + i + " is not grey: " + grey);
+            Assert.True(grey.R >= before.R, "index " + i + " is darker than index " + (i - 1));
+        }
     }
 
     // Writes dialogs.dll.0407.mui beside the library with the strings of the first count ids
@@ -162,13 +215,17 @@
     }
 
     [Theory]
-    [InlineData(24, "text 1200", "text 1001", "text 1000")]
-    [InlineData(23, "Color", "Select", "Cancel")]   // a short file leaves every default
-    public void LabelsComeFromTheMuiFileOfTheCulture(int count, string title, string select, string cancel)
-    {
+    [InlineData("PocketPC", "de-DE", 24, "text 1200", "text 1001", "text 1000")]
+    [InlineData("PocketPC", "de-DE", 23, "Color", "Select", "Cancel")]   // a short file leaves every default
+    [InlineData("PocketPC", "fr-FR", 24, "Color", "Select", "Cancel")]   // the file of another culture is not read
+    [InlineData("SmartPhone", "de-DE", 24, "text 1200", "text 1001", "text 1000")]
+    [InlineData("SmartPhone", "de-DE", 23, "Color", "Select", "Cancel")]
+    public void LabelsComeFromTheMuiFileOfTheCulture(string platform, string culture, int count, string title, string select, string cancel)
+    {
+        Environment.SetEnvironmentVariable("COREDLL_PLATFORM", platform);
         string mui = WriteMui(count);
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
         try
         {
             using (ColorDialog dialog = ColorDialogFactory.MakeColorDialog())
@@ -180,7 +237,7 @@
         }
         finally
         {
-            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentCulture = previous;
             File.Delete(mui);
         }
     }
